When someone refuses Bluetooth or location access at startup, the app opens anyway and says nothing, so they end up in an app that probably cannot find or reach a device, with no hint why. Before the app opens, tell them which access is missing and what may not work without it. Let them be asked again, or be taken to the system settings page for the app once Android no longer shows the request. Access granted in settings should be picked up on return. Continuing without the access must stay possible, and nothing changes for people who grant everything.

The startup chain ends with request 1137, which asks for Bluetooth and location access. When the answer arrives, OnRequestPermissionsResult calls LoadApplication, and its comment says it does so whichever permissions were granted. The branch on SdkInt 29 looks like a distinction, but both arms hold the same LoadApplication call. grantResults is never consulted there, so a full refusal and a full grant lead to the same place.

That is the gap. The one moment when the activity knows that access was refused is also the moment when it drops that knowledge. Whatever needs the permissions later probably just finds nothing or fails, and the user has to guess that an answer given at startup is the reason. The place to explain is here, between the answer and loading App.

I do not want to turn refusal into a barrier. App opens today without the access, and parts of it are probably useful without a device. So the dialog gets two ways forward: one that tries to obtain the access, and a Continue button that loads App exactly as the present code does. Someone who grants everything never sees the dialog and goes straight to LoadApplication.

The first button depends on what Android still allows. After repeated refusals the system stops showing the permission prompt and answers with a denial immediately, so a button that only asks again would appear to do nothing. ShouldShowRequestPermissionRationale tells these cases apart once a request has been answered. If it returns true for any missing permission, I offer Try Again; if it returns false for all of them, I offer Open Settings. With a mixture, Try Again is right, because at least one prompt can still appear, and the next answer sorts out the rest.

An interrupted request needs separate treatment. Android can deliver empty arrays when the request is cancelled without an answer, and the rationale call may then return false even though nobody has refused anything. Sending that user to settings would be wrong, so an empty grantResults counts as a request that can be repeated. I still check the actual permission state first, in case the access is already there.

I judge by the current state and not by walking grantResults. RequestOtherPermissions already builds a list of permissions that are not granted, so I make that part a method of its own, GetMissingConnectionPermissions, and leave RequestOtherPermissions with the decision to ask or to load. The same check then serves the first request, the answer to it and the return from settings. The alternative is to pair up the permissions and grantResults arrays, which covers only what was just asked and has to handle the empty case separately.

Take a phone on API 33 where the user refuses nearby devices but allows location, so that the two Bluetooth entries are denied and the two location entries granted. Under the present lines, 1137 arrives and App loads with no message. Under the new lines, the missing list holds BluetoothScan and BluetoothConnect, the text names "Bluetooth (nearby devices)", and after a first refusal the button should read Try Again. App loads only after Continue, or after a later request leaves nothing missing.

A second case is a user on API 31 who allows nearby devices but picks approximate location only. Today that also loads App silently. With the change, AccessCoarseLocation is granted and AccessFineLocation is the only entry left, so the dialog says "precise location". Saying plain "location" there would confuse someone who has just allowed location, which is why the two wordings exist.

Returning from settings is the part that is easy to get wrong. The settings page reports no useful result, so resultCode and data say nothing about what the user changed. In OnActivityResult I therefore call RequestOtherPermissions again: if everything is granted, App loads; if something is missing, Android either prompts or denies at once, and the dialog comes back. This also covers a permission set to ask every time, where looking only at the rationale could wrongly send the user back to settings.

The process may be killed while settings is in front. Android then creates a new activity and still delivers the result for 1138, while the new instance is probably already running its own chain from the start. The waitingForSettings field is false in that new instance, so the stale result is ignored and a second request does not start on top of the first.

A few devices may have no activity for the application details action, and StartActivityForResult then throws ActivityNotFoundException. Left uncaught in a button handler, that would end the app for a user who was only trying to fix a permission. I catch that one exception and load App, which is what the user gets today after a refusal.

The dialog is not cancelable, for a concrete reason: App is not loaded while it is up, so dismissing it with the back button would leave an empty window with no next step. A dialog still open when the activity goes away leaks its window, so I keep a reference and dismiss it in OnDestroy before the service is stopped. Showing a new one also dismisses the previous one, and dismissing a dialog that has already closed does no harm.

There is a cost I accept. Someone who has refused permanently sees the dialog at each launch and needs one extra tap on Continue. Remembering that choice would mean a stored setting and a rule for when to forget it, and the silent start would come back after a single tap. The number 1137 stays as it is; 1138 is new, and it still has to be checked that no other code starts an activity on MainActivity with it. The file picker uses 1000, which does not collide.

Tests should pin down that a full grant loads App without a dialog, that a refusal does not load App until Continue is pressed, and that an empty result offers Try Again. The wording deserves cases for Bluetooth only, approximate location only, and both together. The existing device tests compare CheckSelfPermission for BluetoothScan on MainActivity.Instance with both Denied and Granted, and that call is unaffected. The trip to settings and back is best checked by hand, once granting the access and once leaving it refused.

@@ -2,7 +2,9 @@
  * Hosts the Xamarin.Forms app on Android and loads it only after a chain of runtime permission
  * requests. OnCreate initializes Forms and its plugins, starts a background update check and asks
  * for storage permission. The answer to that request triggers the Bluetooth and location request,
- * and the answer to that one loads App with an AndroidInitializer. When nothing needs to be asked,
+ * and once that one is granted App is loaded with an AndroidInitializer. If Bluetooth or location
+ * access is still missing after the answer, a dialog names it and offers to ask again or to open the
+ * app's settings page, or to continue to App without it. When nothing needs to be asked,
  * RequestOtherPermissions loads App directly. Request codes tie each request to its handler in
  * OnRequestPermissionsResult or OnActivityResult, which also completes file-pick tasks and takes
  * folder access. The toolbar home button and the hardware back button both run a page's custom
@@ -87,6 +89,18 @@
         /// </summary>
         public static MainActivity Instance { get; protected set; }
 
+        // Request codes for the Bluetooth and location request, and for the settings page that is
+        // offered when Android no longer shows that request.
+        private const int ConnectionPermissionsRequestCode = 1137;
+        private const int AppSettingsRequestCode = 1138;
+
+        // The missing-access dialog shown last, kept so that OnDestroy can close it.
+        private AlertDialog missingAccessDialog;
+
+        // True while this instance waits for the user to come back from the settings page. A
+        // recreated activity starts with false and runs the permission chain from OnCreate instead.
+        private bool waitingForSettings;
+
         /// <summary>
         /// Runs off the UI thread. When an update is found, the dialog is posted to the
         /// application's synchronization context, because dialogs must be built on the main thread.
@@ -207,7 +221,11 @@
             }
         }
 
-        private void RequestOtherPermissions()
+        /// <summary>
+        /// Returns the Bluetooth and location permissions that apply to this Android version and
+        /// are not granted at the moment.
+        /// </summary>
+        private List<string> GetMissingConnectionPermissions()
         {
             var permissionsNeeded = new List<string>();
             var permissions = new List<string>
@@ -235,14 +253,102 @@
                 }
             }
 
-            if (permissionsNeeded.Count > 0)
-            {
-                // App then loads from OnRequestPermissionsResult once the user answers request
-                // 1137.
-                RequestPermissions(permissionsNeeded.ToArray(), 1137);
+            return permissionsNeeded;
+        }
+
+        private void RequestOtherPermissions()
+        {
+            var missing = GetMissingConnectionPermissions();
+            if (missing.Count > 0)
+            {
+                // The answer arrives in OnRequestPermissionsResult, which loads App or explains
+                // what is still missing.
+                RequestPermissions(missing.ToArray(), ConnectionPermissionsRequestCode);
             }
             else
             {
+                LoadApplication(new App(new AndroidInitializer()));
+            }
+        }
+
+        /// <summary>
+        /// Loads App when all access is granted, otherwise shows the missing-access dialog. An
+        /// interrupted request was never answered, so it can always be repeated.
+        /// </summary>
+        private void ContinueAfterConnectionRequest(bool interrupted)
+        {
+            var missing = GetMissingConnectionPermissions();
+            if (missing.Count == 0)
+            {
+                LoadApplication(new App(new AndroidInitializer()));
+                return;
+            }
+
+            // After a refusal this is true only while Android is still willing to show the request.
+            var canAskAgain = interrupted ||
+                missing.Any(permission => ShouldShowRequestPermissionRationale(permission));
+            ShowMissingAccessDialog(missing, canAskAgain);
+        }
+
+        private void ShowMissingAccessDialog(List<string> missing, bool canAskAgain)
+        {
+            missingAccessDialog?.Dismiss();
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Access Needed");
+            builder.SetMessage("The app does not have access to " + DescribeAccess(missing) +
+                ". Without it, finding and connecting to Bluetooth devices may not work.");
+            // App is not loaded yet, so closing the dialog without a choice would leave an empty
+            // window.
+            builder.SetCancelable(false);
+            if (canAskAgain)
+            {
+                builder.SetPositiveButton("Try Again", (sender, e) => { RequestOtherPermissions(); });
+            }
+            else
+            {
+                builder.SetPositiveButton("Open Settings", (sender, e) => { OpenAppSettings(); });
+            }
+            builder.SetNegativeButton("Continue",
+                (sender, e) => { LoadApplication(new App(new AndroidInitializer())); });
+            missingAccessDialog = builder.Show();
+        }
+
+        private static string DescribeAccess(List<string> missing)
+        {
+            var names = new List<string>();
+            if (missing.Contains(Android.Manifest.Permission.BluetoothScan) ||
+                missing.Contains(Android.Manifest.Permission.BluetoothConnect))
+            {
+                names.Add("Bluetooth (nearby devices)");
+            }
+
+            // Only the fine permission is missing when the user allowed approximate location.
+            if (missing.Contains(Android.Manifest.Permission.AccessCoarseLocation))
+            {
+                names.Add("location");
+            }
+            else if (missing.Contains(Android.Manifest.Permission.AccessFineLocation))
+            {
+                names.Add("precise location");
+            }
+
+            return string.Join(" and ", names);
+        }
+
+        private void OpenAppSettings()
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(global::Android.Net.Uri.FromParts("package", PackageName, null));
+            try
+            {
+                waitingForSettings = true;
+                StartActivityForResult(intent, AppSettingsRequestCode);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Without a settings page there is nothing more to offer, so App opens as it is.
+                waitingForSettings = false;
                 LoadApplication(new App(new AndroidInitializer()));
             }
         }
@@ -302,6 +408,13 @@
                 LoadApplication(new App(new AndroidInitializer()));
             }
             
+            // The settings page does not report what was changed, so the access is checked again.
+            if (requestCode == AppSettingsRequestCode && waitingForSettings)
+            {
+                waitingForSettings = false;
+                RequestOtherPermissions();
+            }
+
             // TrySetResult does not throw if the task has already been completed.
             if(requestCode == 1000 && PickFileTaskCompletionSource != null)
             {
@@ -333,24 +446,22 @@
                 RequestOtherPermissions();
             }
 
-            // App is loaded once the Bluetooth and location request is answered, whichever
-            // permissions were granted.
-            if (requestCode == 1137)
-            {
-                if ((int)Build.VERSION.SdkInt >= 29)
-                {
-                    LoadApplication(new App(new AndroidInitializer()));
-                }
-                else
-                {
-                    LoadApplication(new App(new AndroidInitializer()));
-                }
+            // App is loaded at once when all Bluetooth and location access is granted; otherwise
+            // the user is first told what is missing. Empty results mean the request was
+            // interrupted before it was answered.
+            if (requestCode == ConnectionPermissionsRequestCode)
+            {
+                ContinueAfterConnectionRequest(grantResults.Length == 0);
             }
         }
 
         // on destroy
         protected override void OnDestroy()
         {
+            // A dialog left open would leak the window of the destroyed activity.
+            missingAccessDialog?.Dismiss();
+            missingAccessDialog = null;
+
             // Stops the analyzer background service so it does not keep running after the activity
             // is destroyed.
             Intent intentService = new Intent(Android.App.Application.Context, typeof(AnalyzerAndroidBackgroundService));
